Our plugin menu can only be one flat drop-down list. The CUI helpers can create a top-level drop-down menu and add items and separators to it, but they cannot nest a cascading submenu under an existing menu. As the command list grows, related commands cannot be grouped. There is a second, related problem. The duplicate-name check for menu items assumes every entry in a menu is an ordinary item. A menu that already holds a submenu reference, for example one set up in the CUI editor, would therefore break it. We want submenu support, and we want the item check to tolerate such entries.

Today the file offers `AddPopMenu` to create a drop-down menu in a menu group, plus `AddMenuItem` and `AddSeparator` to fill it. There is nothing that places one `PopMenu` inside another, so every command lands in one flat list. In the CUI object model a cascading submenu is a `PopMenu` of its own, and the parent holds a `PopMenuRef` entry that points to it. The helpers never create that reference, so callers who want grouping have to drop down to the raw API themselves.

There is a latent fault in `AddMenuItem` that becomes real as soon as submenus exist. Its duplicate check is `foreach (PopMenuItem item in parentMenu.PopMenuItems)`. That collection holds the general entry type, and a `PopMenuRef` is not a `PopMenuItem`. With the typed foreach, C# inserts a cast for every element, so the first submenu reference in the parent would throw an invalid cast exception before a new item could be added. A flat menu never triggers this. A menu that already carries a submenu, whether it comes from this helper or from someone editing the partial CUI by hand, does.

So the work has two parts. First, the loop in `AddMenuItem` should iterate `PopMenuEntry`, cast each entry with `as PopMenuItem`, and compare names only when that cast succeeds. Separators are `PopMenuItem`s with no name, and they behave exactly as before. Submenu references are skipped and never clash with an item name. That matches what the doc comment promises, which is that only a same-named menu item blocks the add. I extend the comment to say that submenu references take no part in the comparison.

Second, I add a public helper that takes the menu group, the parent menu, an index, a name and a tag. It returns the new submenu so the caller can keep filling it with `AddMenuItem` and `AddSeparator`, the same way `AddPopMenu`'s result is used today. I considered taking only the parent menu and deriving the group from it. The file never reaches the group that way, though. It passes `MenuGroup` explicitly in `AddPopMenu` and `AddToolbar`, so I keep that shape. Inside, I reuse `AddPopMenu` with an empty `StringCollection` of aliases. This gives the submenu the same rule as top-level menus: if a menu with that name already exists in the group, the helper returns null and creates nothing, so there is no dangling reference either. Without aliases the submenu probably gets no POP slot on the menu bar, and it appears only through its parent. If a menu is created, `new PopMenuRef(subMenu, parentMenu, index)` hooks it under the parent. The constructor registers the reference in the parent's item collection, the same way `new PopMenuItem(parentMenu, index)` does in `AddSeparator`. That is why the result is not stored.

I also adjust the class summary so it mentions cascading submenus alongside macros, drop-down menus and toolbars.

Here is an example. Take a parent "FSCAD" that already has the item "Draw" and a submenu reference to "Tools". Calling `AddMenuItem(popMenu, -1, "Export", id)` today throws when the loop reaches the reference. After the change the loop skips it and returns a new "Export" item appended at the end. Calling the new helper with name "Tools" a second time returns null, because `AddPopMenu` finds "Tools" among `menuGroup.PopMenus`. Calling it with "Utilities" returns a fresh empty `PopMenu` that is referenced from "FSCAD" at the requested index, with -1 meaning the end.

There are edge cases. The tag is passed straight through as the element ID, so keeping it unique across the CUI is the caller's job, as it already is for `AddPopMenu`. The name check for submenus is group-wide rather than per parent, which is stricter but consistent with existing behaviour. No current call site changes: `MenuTools` keeps calling `AddPopMenu`, `AddMenuItem` and `AddSeparator` with the same arguments and gets the same results for flat menus.

A test should build a section, add a top-level menu, add a submenu under it, add an item to both, save, and read back the partial CUI file, much as the existing start test reads `CUITools.CuiFile`. It should check that the submenu exists and that adding a further item to the parent no longer fails. It should also check that a second submenu with the same name returns null.

@@ -6,7 +6,7 @@
 namespace ZenleVio.CAD
 {
     /// <summary>
-    /// 局部CUI工具：创建和装载插件的局部CUI文件，添加命令宏、下拉菜单和工具栏
+    /// 局部CUI工具：创建和装载插件的局部CUI文件，添加命令宏、下拉菜单（含级联子菜单）和工具栏
     /// </summary>
     public static class CUITools
     {
@@ -89,13 +89,14 @@
         }
 
         /// <summary>
-        /// 添加菜单项（index为-1时加在最后）；同名菜单项已存在时返回null
+        /// 添加菜单项（index为-1时加在最后）；同名菜单项已存在时返回null（子菜单引用不参与比较）
         /// </summary>
         public static PopMenuItem AddMenuItem(PopMenu parentMenu, int index, string name, string macroId)
         {
-            foreach (PopMenuItem item in parentMenu.PopMenuItems)
+            foreach (PopMenuEntry entry in parentMenu.PopMenuItems)
             {
-                if (item.Name == name) return null;
+                PopMenuItem item = entry as PopMenuItem;
+                if (item != null && item.Name == name) return null;
             }
             PopMenuItem newItem = new PopMenuItem(parentMenu, index);
             newItem.Name = name;
@@ -109,6 +110,18 @@
         public static PopMenuItem AddSeparator(PopMenu parentMenu, int index)
         {
             return new PopMenuItem(parentMenu, index);
+        }
+
+        /// <summary>
+        /// 添加级联子菜单（index为-1时加在最后），返回子菜单以便继续添加菜单项；
+        /// 菜单组中已有同名菜单时返回null
+        /// </summary>
+        public static PopMenu AddSubMenu(MenuGroup menuGroup, PopMenu parentMenu, int index, string name, string tag)
+        {
+            PopMenu subMenu = AddPopMenu(menuGroup, name, new StringCollection(), tag);
+            if (subMenu == null) return null;
+            new PopMenuRef(subMenu, parentMenu, index);
+            return subMenu;
         }
 
         /// <summary>
